If the module fails to initialize or rejects the hard reset, the command leaves the ignition switched on, even when it was off before the run. The ignition should go back to its earlier state whether the reset succeeds or fails, so a failed run does not leave the car drawing power.

The command remembers in wasIgnitionOn whether the ignition was already on, and switches it on through RenvaTorHelper when it was off. The only call to RetryIgnitionOffViaCas comes after the success log, and its comment says so: "Reached only after a successful reset." Both failure checks end in a throw. When SimpleModuleInitialization returns false, or ECUReset returns anything other than UDS_NRC_NONE, control jumps straight to the catch. The ignition that this command switched on then stays on. The file header promises that the command "restores the ignition", so this is a bug in the failure path rather than a design choice.

The catch block is the wrong place to restore it. By the time it runs, the `using var conn` scope has ended and the connection is already disposed. Switching the ignition off probably still needs that connection open. I could wrap the middle of the method in a try/finally, but that re-indents the whole body. Instead I record the failure text in a local string. Initialization and reset become an if/else-if, so the reset is still never attempted on an uninitialized module. The ignition is restored unconditionally while the connection is still open. After that, the same "Error! " log and the same exception are raised when a failure was recorded. The catch block is untouched, so the Error result and its message text stay exactly as they are.

Two examples. Ignition off, initialization fails. Today the ignition is switched on and left on, and the result is Error with Flash_Msg_CouldNotInitModule. With the change, the result is identical and RetryIgnitionOffViaCas runs before the throw. Ignition off, ECUReset returns a negative code. The result is Error with Flash_Msg_CouldNotResetEcu, and the ignition now also goes back off. When the ignition was already on, nothing changes in either case. A successful run still restores the ignition and logs success, but the success log now comes after the ignition call.

One edge case remains. If SimpleModuleInitialization or ECUReset throws instead of returning a failure, the restore is still skipped. This change covers only the two reported failure codes. If RetryIgnitionOffViaCas itself throws after a failed reset, its message replaces the reset error. A test should assert that the ignition-off call happens on both failure branches and never when the ignition started on. The header comment needs one sentence updated to match.

@@ -1,7 +1,8 @@
 /*
  * Hard-resets the single module ModuleIds.CAS over a car connection. It connects, switches the
  * ignition on if it was off, initializes the module, sends a UDS hard reset, and restores the
- * ignition. The outcome is stored in _lastResult for GetResult. Failures are logged and stored as
+ * ignition, also when initialization or the reset fails. The outcome is stored in _lastResult for
+ * GetResult. Failures are logged and stored as
  * an Error result, so the task returned by ExecuteAsync completes normally either way.
  */
 using System;
@@ -62,23 +63,27 @@
                 Logger.Info("Hard reset module [{module}]...", compatibleEcu);
                 // The module must initialize before ECUReset is sent; otherwise the run ends with
                 // an Error result.
+                string resetError = null;
                 if (!conn.Handler.SimpleModuleInitialization(compatibleEcu, false, true))
                 {
-                    Logger.Error("Error! " + AppResources.Flash_Msg_CouldNotInitModule);
-                    throw new Exception(AppResources.Flash_Msg_CouldNotInitModule);
+                    resetError = AppResources.Flash_Msg_CouldNotInitModule;
                 }
                 // Any code other than UDS_NRC_NONE is treated as a failed reset.
-                if (conn.Handler.ECUReset(UDS_ResetMode.hardReset, compatibleEcu) != UDS_ErrorCodes.UDS_NRC_NONE)
+                else if (conn.Handler.ECUReset(UDS_ResetMode.hardReset, compatibleEcu) != UDS_ErrorCodes.UDS_NRC_NONE)
                 {
-                    Logger.Error("Error! " + AppResources.Flash_Msg_CouldNotResetEcu);
-                    throw new Exception(AppResources.Flash_Msg_CouldNotResetEcu);
+                    resetError = AppResources.Flash_Msg_CouldNotResetEcu;
                 }
-                Logger.Info("Module [{moduleId}] hard reset successful!", compatibleEcu);
-                // Reached only after a successful reset.
+                // Restored on failure too, while the connection is still open.
                 if (!wasIgnitionOn)
                 {
                     RenvaTorHelper.RetryIgnitionOffViaCas();
                 }
+                if (resetError != null)
+                {
+                    Logger.Error("Error! " + resetError);
+                    throw new Exception(resetError);
+                }
+                Logger.Info("Module [{moduleId}] hard reset successful!", compatibleEcu);
                 _lastResult = new CommandResult
                 {
                     Message = AppResources.Flash_Msg_ResetFem_Success,
